Code that asks the visual-state connector for a new state has no way to learn when the transition is over. The request returns at once, the current state already shows the new value while the animation is still playing, and the in-progress flag can only be polled. Callers should be able to request a state and wait for the outcome. That outcome should be positive when the connector comes to rest in the requested state, including after a skipped animation, and negative when it is stopped or a different state wins. Existing requests must behave as they do today.

SetNextState returns void, so the caller hands over a state and hears nothing more. What remains to look at is NextState, CurrentState and IsInProgress. CurrentState is no help, because Update assigns it from NextState before the run has done its work. IsInProgress is better, but it is a plain property over currentTask, so a caller has to poll it, and going false does not say whether the run finished or was stopped.

I want an awaitable form of the request, not a public event. An event would make each caller subscribe, compare states and unsubscribe, and it would still leave open which request it answers. A separate SetNextStateAsync that returns Task<bool> ties the answer to the state that was asked for. I leave SetNextState as void: the button base class calls it as a statement, and giving it a Task return would invite unawaited-call warnings there and change the signature for no gain.

The meaning of true needs to be exact. I take it as: the connector has come to rest, the last run was completed, and CurrentState equals the requested state. That is the check Update already makes against NextState before it returns, so I give it a name, IsSettledIn, and use it in both places. A consequence is that a request overtaken by another state is answered only when the whole chain rests, and then with false, even if its own run played to the end. That suits a caller who wants to act on the state that is actually showing.

Update is the natural place to answer an animated request. After a completed run it calls itself again, and the equality check ends the chain, so reaching that check with a match means nothing newer is left. Answering straight after each run would be too early, since a newer NextState may be about to start.

Stop needs more care, because SkipAnimation and the unanimated branch of SetNextState both call it first. If Stop answered everyone with false, a caller waiting for Pressed would be told it failed just before the connector jumped to Pressed. So I move the cancelling part into a private Interrupt, which those two paths use, and only the public Stop answers right away. SkipAnimation answers after it has applied the state and set IsCompleted to true.

Take a connector that rests in ButtonState.Normal and is asked for Pressed with animation. Today the call returns immediately with CurrentState equal to Pressed and IsInProgress true, and that is all the caller gets. With the new method the task stays pending during the run and then gives true. If Normal is requested without animation midway, the pending task gives false, because the connector rests in Normal. If Pressed itself is requested without animation midway, it gives true. If Stop is called midway, it gives false, because IsCompleted was set to false when the run began.

Some requests never need to wait. If the state is already settled, or changeState finishes synchronously, currentTask is null once SetNextState returns, and the method can return a finished task. For the rest I create the completion source with RunContinuationsAsynchronously, so an awaiting caller cannot run its own code, and perhaps request another state, in the middle of Stop or while other waiters are still being answered. One limit remains: if changeState throws during an animated run, the chain never reaches the check, so the waiter probably stays pending until Stop or SkipAnimation is called. Changing how such failures surface is a separate matter.

Tests should use a changeState backed by a task the test completes by hand. They should pin down true after a normal run, false after Stop, both results for a jump during a run, and two overlapping requests where the first gets false and the second true, with neither answered before the last run ends. A request for an already settled state should return a finished task with true and start no further run.

@@ -47,6 +47,8 @@
 		CancellationTokenSource currentTask;
 		readonly ChangeState changeState;
 		readonly Action stop;
+		// Answers the SetNextStateAsync calls that wait for the connector to come to rest.
+		Action settled;
 		public TState NextState { get; private set; }
 		public TState CurrentState { get; private set; }
 		public bool IsInProgress => currentTask != null;
@@ -58,6 +60,12 @@
 			this.stop = stop;
 		}
 		public void Stop() {
+			Interrupt();
+			Settle();
+		}
+		// Ends the run without answering the waiting requests, so that a jump to the final state
+		// can still answer them with its own result.
+		void Interrupt() {
 			if(currentTask != null) {
 				currentTask.Cancel();
 				stop();
@@ -65,16 +73,17 @@
 			currentTask = null;
 		}
 		public void SkipAnimation() {
-			Stop();
+			Interrupt();
 			TState oldValue = CurrentState;
 			CurrentState = NextState;
 			currentTask = null;
 			changeState(oldValue, CurrentState, false);
 			IsCompleted = true;
+			Settle();
 		}
 		public void SetNextState(TState state, bool useAnimation = true) {
 			if(!useAnimation) {
-				Stop();
+				Interrupt();
 				NextState = state;
 				SkipAnimation();
 				return;
@@ -82,11 +91,30 @@
 			NextState = state;
 			Update();
 		}
+		/// <summary>
+		/// Requests a state like SetNextState and returns a task that ends when the connector comes
+		/// to rest. The result is true if it rests in the requested state, and false if it was
+		/// stopped or another state replaced the requested one.
+		/// </summary>
+		public Task<bool> SetNextStateAsync(TState state, bool useAnimation = true) {
+			SetNextState(state, useAnimation);
+			if(currentTask == null)
+				return Task.FromResult(IsSettledIn(state));
+			// Asynchronous continuations keep awaiting code from changing the state during Settle.
+			var task = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			settled += () => task.SetResult(IsSettledIn(state));
+			return task.Task;
+		}
+		bool IsSettledIn(TState state) {
+			return IsCompleted && object.Equals(CurrentState, state);
+		}
 		async void Update() {
 			if(currentTask != null)
 				return;
-			if(IsCompleted && object.Equals(CurrentState, NextState))
+			if(IsSettledIn(NextState)) {
+				Settle();
 				return;
+			}
 			TState oldValue = CurrentState;
 			CurrentState = NextState;
 			IsCompleted = false;
@@ -104,5 +132,10 @@
 			if(IsCompleted)
 				Update();
 		}
+		void Settle() {
+			Action waiting = settled;
+			settled = null;
+			waiting?.Invoke();
+		}
 	}
 }
